AccessConnection always writes the Jet 4.0 provider into its connection string, and because the ConnectionString setter throws NotSupportedException, a caller cannot pick a different OleDb provider. The Jet provider cannot open .accdb files, so newer Access databases cannot be used through this class. Callers should be able to choose the provider through a `Provider` property or at construction, with the Jet provider kept as the default so existing code behaves exactly as before. Changing the provider should switch the connection over the same way changing the file path does.

Today the ConnectionString getter is built from a fixed format string. The provider part is the literal Microsoft.Jet.OLEDB.4.0, and the only varying piece is DatabaseFilePath. The setter throws NotSupportedException, and the class summary promises that the string is always built from the validated path and never set directly. That rule is sound, because it keeps the file existence check in front of every connection. The side effect is that the provider is fixed. A database that needs another provider, most obviously an .accdb file, which the Jet provider cannot read, cannot be opened through this class.

The fix keeps the "built, never set" rule and makes the provider one more input to the build. A read/write Provider property holds the provider name. It defaults to the Jet name, and the getter substitutes it where the literal stands now. I am also adding two public constants: JetProvider, which is the default and the exact text used today, and AceProvider, the provider that also reads .accdb files. Callers then do not have to type provider names by hand, and the default is defined in one place rather than as a magic string inside a format.

I considered letting the ConnectionString setter accept a full string, or parse a provider out of one. The setter's own comment says direct setting is unsupported, and allowing it would let a caller skip the path validation that the whole class is built around. Choosing the provider automatically from the file extension is also tempting, but it hides the choice. It would also change behaviour for anyone who has renamed files or who deliberately uses a different provider for .mdb. An explicit property with the old value as its default is the smallest change that leaves every existing caller unaffected.

The Provider setter follows the pattern of the DatabaseFilePath setter. If the new value differs from the current one and a connection exists, it calls DisposeConnection, which closes the connection if it is not Closed and then disposes it. It then stores the value. Setting the same provider again leaves the connection alone, just as setting the same path does. On the next Open, OpenConnection already compares _cnn.ConnectionString with ConnectionString and assigns the new string when they differ. Because ConnectionString now carries the provider, that existing branch moves the same object onto the new provider, and no new code is needed there. Only its comment needs updating, because it currently speaks of the path alone.

Validation in the setter is limited to rejecting a null or whitespace-only name with an ArgumentException. An empty provider would produce a connection string the OleDb layer rejects much later, at Open, with a far less obvious message. Trimming the value means " Microsoft.ACE.OLEDB.12.0 " compares equal to the constant, so a stray space does not force a needless reconnect. The check happens before anything is disposed, so an invalid value leaves both the current provider and the connection untouched. That matches the existing comment on the path setter, which says the existence check comes before any change.

A constructor overload takes the path and the provider. It sets Provider first, while _cnn is still null. The `_cnn != null` guard in the setter then skips disposal, the same reasoning the existing constructor's comment gives for the path. After that it sets DatabaseFilePath and builds the OleDbConnection from ConnectionString, so the connection carries the chosen provider from the start. One ordering detail follows: an empty provider throws ArgumentException before the file is checked, so a call with both a bad provider and a missing file reports the provider. The existing single-argument constructor and the parameterless one are unchanged. The field initialiser gives _provider the Jet value before either constructor body runs.

Here are two concrete inputs. With the path C:\db\a.mdb and no provider chosen, the present getter yields "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\db\a.mdb;User Id=admin;Password=;". The new getter yields exactly the same text, because _provider starts as JetProvider and the rest of the format is kept character for character. With the path C:\db\b.accdb and Provider set to AceProvider, there is no way today to get anything but the Jet string, and Open then fails on the file format. After the change the getter yields "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\db\b.accdb;User Id=admin;Password=;".

Callers elsewhere in the program build an AccessCommand from an AccessConnection. They take the inner connection through the internal Connection property, and in one path copy value.ConnectionString into the command's connection. Both keep working. The internal property is untouched, and the copied string now simply includes whichever provider is chosen, which is what such a caller should want. Nothing in the public surface is renamed or removed. The ConnectionString setter still throws with the same message.

One behaviour should be stated plainly in the property's documentation. Changing the provider on an open connection closes and disposes it, exactly as a path change does, so the caller must call Open again. Commands created earlier share the same OleDbConnection object, and OpenConnection reassigns its connection string rather than replacing the object, so those commands keep pointing at the live connection after reopening. Disposing an OleDbConnection and then assigning a new connection string before Open is the pattern the path setter already relies on, so the provider change is no riskier than what exists.

Besides the two constants, the Provider property and its field, the constructor and the getter's format string, the rest of the change is comment upkeep. The class summary says the string is built "from the validated file path". It now needs to mention the provider as well. The ConnectionString getter's comment gives the C:\db\a.mdb example and says the string reflects the current file. I am keeping that example, since it still holds for the default, and noting the provider. The OpenConnection comment says the existing object "takes the current path", which becomes "the current path and provider".

A test should pin down several things. First, a freshly constructed connection reports Provider equal to JetProvider and produces the same ConnectionString as before for a given file. Second, the two-argument constructor places the chosen provider after "Provider=" in ConnectionString. Third, a null, empty or blank provider throws ArgumentException and leaves Provider unchanged. Fourth, setting the same provider twice leaves an open connection open. Fifth, switching providers on an open connection leaves State at Closed until Open is called again.

Whether a particular provider is installed on the machine is outside this class's control. A missing provider will still surface at Open as the usual OleDb error, and I do not try to detect it earlier. The class only guarantees that the provider the caller chose is the one written into the string.

@@ -4,11 +4,22 @@
 {
     /// <summary>
     /// Wraps one OleDbConnection to a local database file. The connection string is always built
-    /// from the validated file path and can never be set directly.
+    /// from the validated file path and the chosen OleDb provider, and can never be set directly.
     /// </summary>
     public class AccessConnection : IDbConnection, IDisposable
     {
+        /// <summary>
+        /// OleDb provider for .mdb files. This is the provider used when no other is chosen.
+        /// </summary>
+        public const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OleDb provider that opens both .mdb and .accdb files.
+        /// </summary>
+        public const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         private string _dbPath = string.Empty;
+        private string _provider = JetProvider;
         private OleDb.OleDbConnection _cnn = null;
 
         /// <summary>
@@ -27,6 +38,20 @@
         {
             // This setter runs while _cnn is still null, so nothing is disposed yet. A missing
             // file throws before any connection is created.
+            this.DatabaseFilePath = DatabaseFilePath;
+            _cnn = new OleDb.OleDbConnection(ConnectionString);
+        }
+
+        /// <summary>
+        /// Create an AccessConnection instance and initialize its path and OleDb provider
+        /// </summary>
+        /// <param name="DatabaseFilePath">Path of the Access database to which to connect</param>
+        /// <param name="Provider">OleDb provider used to open the database file</param>
+        public AccessConnection(string DatabaseFilePath, string Provider)
+        {
+            // Both setters run while _cnn is still null, so nothing is disposed yet. An empty
+            // provider or a missing file throws before any connection is created.
+            this.Provider = Provider;
             this.DatabaseFilePath = DatabaseFilePath;
             _cnn = new OleDb.OleDbConnection(ConnectionString);
         }
@@ -78,6 +103,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the OleDb provider used to open the database file
+        /// </summary>
+        public string Provider
+        {
+            get
+            {
+                return _provider;
+            }
+            set
+            {
+                try
+                {
+                    // The check comes before any change. An empty name therefore leaves the
+                    // current provider and connection untouched.
+                    if ((value == null) || (value.Trim().Length == 0)) throw new ArgumentException("OleDb provider name cannot be empty", "Provider");
+                    string provider = value.Trim();
+                    // Setting the same provider again keeps the current connection as it is. A
+                    // different provider closes and disposes it; the next Open points the same
+                    // object at the new provider.
+                    if ((!_provider.Equals(provider) && (_cnn != null))) DisposeConnection();
+                    _provider = provider;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if the connection is open or closed
         /// </summary>
         /// <returns></returns>
@@ -102,8 +157,9 @@
         {
             try
             {
-                // A new connection is built from the current path when none exists. Otherwise the
-                // existing object, which commands made earlier share, takes the current path.
+                // A new connection is built from the current path and provider when none exists.
+                // Otherwise the existing object, which commands made earlier share, takes the
+                // current path and provider.
                 if (_cnn == null)
                     _cnn = new OleDb.OleDbConnection(ConnectionString);
                 else if (_cnn.ConnectionString != ConnectionString)
@@ -239,10 +295,11 @@
         {
             get
             {
-                // The string is rebuilt from DatabaseFilePath on every read, so it always reflects
-                // the current file. For example, the path C:\db\a.mdb gives Data
-                // Source=C:\db\a.mdb.
-                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};User Id=admin;Password=;", DatabaseFilePath);
+                // The string is rebuilt from Provider and DatabaseFilePath on every read, so it
+                // always reflects the current provider and file. For example, the path C:\db\a.mdb
+                // gives Data Source=C:\db\a.mdb, and the default provider gives
+                // Provider=Microsoft.Jet.OLEDB.4.0.
+                return string.Format("Provider={0};Data Source={1};User Id=admin;Password=;", Provider, DatabaseFilePath);
             }
             set
             {
